The URL validator repeats the blank-text check that the emptiness validator already does, but it never clears the red background. A box flagged red for being empty stays red after a valid URL is typed and validated again. The URL check should share the emptiness check so that both validators colour boxes the same way. The text-box trimming walk should also lose its repeated trimming code.

ValidateUrl sets the foreground to black and calls the Uri constructor inside a try block. It catches any exception and then decides in the catch whether the text was blank (red background) or only malformed (red foreground). The blank-text test is the same one ValidateIsEmpty makes. ValidateIsEmpty, however, first resets BackColor to SystemColors.Window. ValidateUrl never resets BackColor. Say a URL box is validated while empty, and the user then enters "http://host" and validates again. Today the second call returns true with the foreground black, but the background is still red from the first call. The same happens for "host": it gets a red foreground on top of the stale red background. The callers in the options dialog validate these URL boxes repeatedly, often with "bRetV &=", so that stale colour is what the user sees. The result variable is also assigned true twice and could simply be returned.

I want ValidateUrl to reset the foreground, delegate the blank case to ValidateIsEmpty, and return false when that fails. Only non-blank text then goes on to URI parsing. For parsing I use Uri.TryCreate with UriKind.Absolute. The single-string Uri constructor parses as an absolute URI, so the same strings are accepted and rejected as before. Control flow no longer depends on catching an exception, and the result can be returned straight from each branch. I considered keeping the try/catch and only adding the background reset. That would still leave the blank check in two places, and the two validators could drift apart again.

Here is how the new lines behave. Empty or blank text gets a black foreground, a red background and false, exactly as today. "http://host" gets a black foreground, a Window background and true. Today the background is left as it was. "host" gets a red foreground, a Window background and false. Callers still get the same bool for every input. The only difference they notice is the background reset, and that is the point of the task. ValidateIsEmpty is defined later in the same class, which C# allows.

TrimTextInputs trims the control if it is a TextBox. It then loops over the children, trims each TextBox child itself, and recurses only when the child HasChildren. The recursive call already trims a TextBox and walks its children, so the loop only needs to recurse into every child. A child without children passes the TextBox check and then loops over an empty collection. The outcome is the same: every TextBox below the container and the container itself get trimmed. Today a TextBox child with children would be trimmed twice, which was harmless because trimming is idempotent. The summary comment changes to describe the single recursive step.

A test should check that a TextBox validated while empty and then with "http://host" ends with a Window background and returns true. It should check that "host" returns false with a red foreground. It should also check that TrimTextInputs trims TextBoxes inside a panel nested in a tab page.

@@ -27,32 +27,25 @@
         }
 
         /// <summary>
-        /// The text is invalid when the Uri constructor rejects it; relative text such as a bare
-        /// host name throws and counts as invalid. Empty or blank text gets a red background, and
-        /// any other bad text gets a red foreground.
+        /// The text is invalid when it is not an absolute URI; relative text such as a bare
+        /// host name counts as invalid. Empty or blank text gets a red background through
+        /// ValidateIsEmpty, which also clears a red background once the box has text, and any
+        /// other bad text gets a red foreground.
         /// </summary>
         public static bool ValidateUrl(this TextBox textBox)
         {
-            bool result = true;
-            try
+            textBox.ForeColor = Color.Black;
+            if (!textBox.ValidateIsEmpty())
             {
-                textBox.ForeColor = Color.Black;
-                new Uri(textBox.Text);
-                result = true;
+                return false;
             }
-            catch (Exception)
+            Uri parsed;
+            if (!Uri.TryCreate(textBox.Text, UriKind.Absolute, out parsed))
             {
-                if (string.IsNullOrWhiteSpace(textBox.Text))
-                {
-                    textBox.BackColor = Color.Red;
-                }
-                else
-                {
-                    textBox.ForeColor = Color.Red;
-                }
-                result = false;
+                textBox.ForeColor = Color.Red;
+                return false;
             }
-            return result;
+            return true;
         }
 
         public static bool ValidateIsEmpty(this TextBox textBox)
@@ -70,8 +63,8 @@
         }
 
         /// <summary>
-        /// Trims the control itself when it is a TextBox, then walks every descendant. Nested
-        /// containers are handled by the recursive call.
+        /// Trims the control itself when it is a TextBox, then applies the same step to every
+        /// child, so nested containers at any depth are covered by the recursion.
         /// </summary>
         public static void TrimTextInputs(this Control c)
         {
@@ -81,14 +74,7 @@
             }
             foreach (Control ctrl in c.Controls)
             {
-                if (ctrl is TextBox)
-                {
-                    ctrl.Text = ctrl.Text.Trim();
-                }
-                if (ctrl.HasChildren)
-                {
-                    TrimTextInputs(ctrl);
-                }
+                ctrl.TrimTextInputs();
             }
         }
     }
